The pause and score screens only respond to the mouse. Once the restart, quit or help screen is open, or the end-of-game score screen is showing, the only way to confirm, back out, replay or go to the menu is to click the matching button. Players on a keyboard have no way to answer these screens without the mouse.

There should be one key for confirming and one for going back, working on those screens only. A key press should do exactly what clicking the matching button does, click sound included. Mouse behaviour must stay as it is, and the keys should be changeable in the inspector.

Every button on the pause and score menus runs its action from OnMouseOver. It grows the button toward growScale, and when Input.GetMouseButtonDown(0) is true it checks which role this instance has. Each instance fills only the one role field that matches its own name. Then it resumes, starts swapScreen or swapToMenu, or loads a scene. It plays the click sound and sets hudMenuButton.buttonPressed. Because all of that sits inside OnMouseOver, nothing can trigger a button unless the pointer is over it. That is the gap: there is no keyboard path at all.

The sub-screens are where this matters most. They are small binary choices. Yes or No on restart and quit, Resume on help, Replay or Menu on the score screen. Static flags already say which one is open. restartScreen, quitScreen and helpScreen are set by the buttons that open those screens, and scoreScreen is set from inputManager when the game ends. So the state needed to decide what a key should mean already exists. What is missing is a way to run a button's action without the mouse.

My first step is to make the action callable from somewhere other than OnMouseOver. The obvious move is to lift the whole click body into its own method. But that body is deep inside the if block, and re-indenting roughly seventy lines would bury the real change. So I give the new method, pressButton, a bool pressed parameter and keep the existing body inside an if (pressed) block at the same depth it has now. OnMouseOver keeps the scale lerp, reads GetMouseButtonDown(0) once into clicked, and passes it along. The body itself does not change, so every click does what it does today.

The one line I take out of that body is hudMenuButton.buttonPressed = true. OnMouseOver now sets it only when clicked is true. The reason is that Update clears the flag only on Input.GetMouseButtonUp(0). If a key press set it, the flag would probably stay true until the next mouse release. It is shared with hudMenuButton, so it likely suppresses other input while set, and that could swallow the player's next action. For a click the order is the same as before: the action and the sound run first, then the flag is set.

The keys are read in Update, which every instance already runs each frame. Two public KeyCode fields, confirmKey and backKey, default to Return and Backspace and can be changed in the inspector. Each button reads its own copy, so what counts is the value on the button a key stands for.

Each instance only acts for its own role, and only while the screen showing that role is open. The pauseYes instance answers confirmKey when restartScreen or quitScreen is set, and the scoreReplay instance answers it when scoreScreen is set. The pauseNo instance answers backKey on restart or quit, pauseHelpResume answers it when helpScreen is set, and scoreMenuMenu answers it on the score screen. Each of these calls pressButton(true), so the existing branch for that role does the work, including the sfxOn check and the click sound.

I deliberately avoid Escape as the default. pauseDelay on inputManager suggests the pause menu is opened and closed from the keyboard with a debounce. If that key is Escape, binding the back action to it as well would let one press both back out of a sub-screen and toggle pause. Which key inputManager actually uses still has to be checked, so I pick keys that are unlikely to be taken and make them configurable.

Here is what changes for two cases. With the restart screen open, restartScreen is true. Pressing Backspace today does nothing. With the new lines, the pauseNo instance sees backKey down and confirmScreen true and calls pressButton(true). That starts swapToMenu(1.5f) and sets restartScreen to false, exactly like clicking No, and buttonPressed is left false. With the quit screen open, pressing Return makes the pauseYes instance call Application.LoadLevel("mainMenu") and clear quitScreen. When no sub-screen is open and scoreScreen is false, every condition is false and both keys do nothing. During play nothing changes.

There are edge cases. Update order across instances is not fixed. But once No or Yes handles a key, the flag it clears is gone for the instances that run after it in the same frame, so a second reading of that flag finds it false. Each key maps to one button per screen, so one press normally runs one action. The exception would be two screens flagged at once, such as scoreScreen together with restartScreen. The code does not stop that, and mouse clicks do not either. Pressing back while swapScreen is still sliding a screen in also starts swapToMenu mid-slide. That is the same thing that happens if No is clicked during the slide, so the keys add no new kind of overlap.

I leave the swapScreen and swapToMenu coroutines alone. The keyboard path reaches them only through the existing role branches, so the slide timing and target positions stay as they are. The fields are public and additive, and pressButton is private. Code that sets pauseButtonScript.scoreScreen or registers the script as a clickable keeps working unchanged.

Some comments need updating. The header comment says a click does everything, so it now mentions the two keys as well. The comment about GetMouseButtonDown acting once per click now also says that only a click marks buttonPressed. A short summary on pressButton explains that both clicks and shortcuts arrive there. The Yes comment and the score-button comment stay true as written.

A test should open each sub-screen and press each key. It should check that the right scene loads or the right slide starts and the right flag clears. It should press both keys with no screen open and confirm nothing happens. It should check that hudMenuButton.buttonPressed stays false after a key press and is still set after a mouse click. Last, it should confirm that clicking Yes, No and the score buttons behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Runs every pause-menu and score-menu button. Start finds each instance's role from its
  * GameObject name and records its start position and an off-screen end position 100 units right of
- * the camera. A click resumes play, loads a scene or slides screens. swapScreen pushes the main
+ * the camera. A click resumes play, loads a scene or slides screens; on the restart, quit, help and
+ * score screens confirmKey and backKey stand in for clicks on the matching buttons. swapScreen
+ * pushes the main
  * pause menu right and brings the named confirmation or help screen to the camera, and swapToMenu
  * reverses that. Static flags record which sub-screen is open and decide what Yes, No and the
  * score buttons do.
@@ -43,6 +45,13 @@
 	GameObject pauseNo;
 	GameObject pauseYes;
 	GameObject pauseResume;
+	
+	/// <summary>
+	/// Keyboard shortcuts for the sub-screens. Every instance reads its own copy, but only the
+	/// button whose role the key stands for acts on it, so the value on that button is what counts.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Backspace;
 
 	void Start ()
 	{
@@ -121,6 +130,31 @@
 		if (Input.GetMouseButtonUp(0)){
 			hudMenuButton.buttonPressed = false;
 		}
+		
+		// Keyboard shortcuts. Each instance answers only for its own role and only while the
+		// screen showing it is open. confirmKey is Yes on the restart and quit screens and Replay
+		// on the score screen; backKey is No on those two screens, Resume on the help screen and
+		// Menu on the score screen.
+		bool confirmScreen = restartScreen || quitScreen;
+		if (Input.GetKeyDown(confirmKey)){
+			if (gameObject == pauseYes && confirmScreen){
+				pressButton(true);
+			}
+			if (gameObject == scoreReplayObject && scoreScreen){
+				pressButton(true);
+			}
+		}
+		if (Input.GetKeyDown(backKey)){
+			if (gameObject == pauseNo && confirmScreen){
+				pressButton(true);
+			}
+			if (gameObject == pauseResume && helpScreen){
+				pressButton(true);
+			}
+			if (gameObject == scoreMenuObject && scoreScreen){
+				pressButton(true);
+			}
+		}
 	}
 
 	void OnMouseOver ()
@@ -129,9 +163,22 @@
 		// closing 14% of the gap each frame; OnMouseExit snaps the scale back.
 		transform.localScale = Vector3.Lerp(transform.localScale, growScale, input.tmpDeltaTime * 7);
 		
-		// GetMouseButtonDown is true only on the frame of the press, so this method acts once per
-		// click without checking buttonPressed.
-		if (Input.GetMouseButtonDown(0)){
+		// GetMouseButtonDown is true only on the frame of the press, so a click acts once without
+		// checking buttonPressed. Only a click marks buttonPressed; keyboard shortcuts leave it.
+		bool clicked = Input.GetMouseButtonDown(0);
+		pressButton(clicked);
+		if (clicked){
+			hudMenuButton.buttonPressed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Performs this button's role when pressed is true, whether the press came from a click in
+	/// OnMouseOver or from a keyboard shortcut in Update.
+	/// </summary>
+	void pressButton (bool pressed)
+	{
+		if (pressed){
 			
 			if (gameObject == pauseResumeObject){
 				Time.timeScale = input.gameSpeed;
@@ -200,7 +247,6 @@
 				input.playerSoundSource.Play();
 			}
 			
-			hudMenuButton.buttonPressed = true;
 		}
 	}
 
